When the cross challenge moves to another level while the current grid is only partly filled, the letters already shown are lost. Going back to that level always starts an empty grid, even after a restart. This happens, for example, when synchronising sets a different current level and later sets the old one again. The most recently left unfinished grid should be kept across restarts and picked up where it stopped when its level becomes current again. Only that one grid needs keeping. Finished grids, untouched grids and grids that no longer match the level data should not come back. Existing saves must keep loading.

TryUpdateProgress is where a grid gets lost. It fetches the level info for currentLevel, and if progressInfo is null, belongs to another order, differs in Letters, NumX or NumY, fails CheckValidity or is fully shown, it overwrites progressInfo with LevelProgressInfo.CreateWith and calls SaveProgress at once. That one condition treats very different situations alike. A grid that contradicts the level data is worthless, but a grid whose only fault is that it belongs to another level is still good play, and it is thrown away in memory and then in the saved copy.

The current level does not only move forward after a win. The synchronising code passes a stored level into SetCurrentLevel, and the cross game data code sets the level after the one just finished. So a player can leave a level half done and come back to it, and today the return is no different from a first visit.

Take a grid for level 3 with nine letters, five of them shown. The current level becomes 5 and TryUpdateProgress runs. progressInfo.Order is 3, currentLevel is 5, so the present condition is true on its second term, a level 5 grid is created and saved, and nothing refers to the level 3 grid from here any more. When the level goes back to 3, Order is 5 against 3, and CreateWith builds level 3 from scratch. The five shown letters are gone.

I want a second slot, parkedInfo, next to progressInfo. When the current grid does not fit, I first ask whether the parked one does, and only build a fresh grid when it does not. Then the outgoing grid takes the parked slot if it is for another level and partly shown. In the example, the move to 5 parks the level 3 grid with its five letters, and the move back makes that same grid current again. If level 5 has two letters shown by then, it goes into the slot in exchange; if it is untouched, the slot ends up empty.

The order of those steps matters. The parked grid has to be taken before the outgoing one is stored, or a swap between two half-finished levels would overwrite the very grid being asked for. After the choice, a parked grid with the current order is either the one just taken or one that failed the check, and in both cases it must leave the slot. So progressInfo and parkedInfo never end up pointing at the same object after a swap.

The alternative is to keep a grid for every level, with the order in the key or in one larger JSON object. That grows with the number of levels visited and needs a rule for when old entries die. One slot covers leaving a level and returning, which is what the level changes I know of can produce, and its limit is easy to state: with levels 3 and 5 both half done and a move to 7, level 5 is kept and level 3 is given up. Putting the old grid aside inside SetCurrentLevel is also possible, but that method can run several times before anybody asks for a grid, whereas TryUpdateProgress already is the place where one grid replaces another.

Which grids deserve the slot needs its own rule. An untouched grid carries nothing a fresh one lacks, and if it were parked, merely passing through a level would push out real progress. A fully shown grid is rejected by the existing IsAllShown rule when its level comes back, so parking it is pointless as well. A single pass over LetterInfos that looks for at least one shown and at least one hidden letter settles both cases, and it has to skip null entries because slots without a letter are empty. I prefer this to calling IsAllShown on the outgoing grid, since today that call only happens once CheckValidity has passed.

The conditions for reuse must be identical for both grids, so I move them into one check, FitsCurrentLevel, that takes a grid. It returns false for null or a different order before looking up the level, then compares Letters, NumX and NumY, and then asks CheckValidity and IsAllShown in the present order. A parked grid whose level data has changed in the meantime therefore fails exactly as the current one would and gives way to a fresh grid. A current grid of the same order that is fully shown still restarts, because it fails the check and its order keeps it out of the slot.

For the restart case the parked grid needs its own preference entry. I leave level_progress and its content alone and add parked_progress in the same JSON shape, so a save without the new entry simply has no parked grid. LoadProgresses currently turns empty text into null and parses anything else; I put that into a small reader that takes the key and use it for both entries. Init clears both fields, otherwise a second Init would leave an old parked grid in memory.

An empty slot has to be written too, or a grid that was already taken back would reappear after a restart. I write an empty JSON object for it, since the loading code already treats an unusable shape as no progress. The parked entry is set just before SaveProgress, which probably flushes all preferences together, so both grids should reach storage in one go. Writing it only during a replacement is enough, because the parked grid does not change while another level is being played.

The visible difference for callers is that GetProgressInfo, after a switch back, can hand out a grid with letters already shown. That is the purpose, but tests that move to another level and return while counting on an empty grid have to be checked for that assumption.

A test should reveal part of one level, switch away, request progress, switch back and find the same letters shown, then repeat this with Init and LoadProgresses in between. Further cases worth pinning down are a swap between two partly shown levels, a pass through an untouched level that leaves the parked grid in place, and a third partly shown level pushing out the oldest one. A fully shown grid must still come back empty.

@@ -3,8 +3,10 @@
  * progress in static fields, mirrored to CPlayerPrefs under keys with the crossch_ prefix. Init
  * reads the two level numbers and drops any progress, and LoadProgresses then parses the saved
  * grid JSON. GetProgressInfo compares that progress with CrossGameData's level info and replaces
- * it when it does not match. SaveProgress writes the grid back with one entry per cell that holds
- * a letter.
+ * it when it does not match. A partly shown grid that is replaced because the level changed is
+ * parked under its own key, and it is taken back when its level becomes current again; only the
+ * most recent one is kept. SaveProgress writes the current grid back with one entry per cell that
+ * holds a letter.
  */
 using SimpleJSON;
 
@@ -18,6 +20,8 @@
 		static int currentLevel;
 		static int maxPassedLevel;
 		static LevelProgressInfo progressInfo;
+		// The last partly shown grid that was left for another level, or null when there is none.
+		static LevelProgressInfo parkedInfo;
 
 		public static void Init ()
 		{
@@ -26,14 +30,21 @@
 			// for example level 1 when nothing has been passed yet (0 + 1).
 			currentLevel = CPlayerPrefs.GetInt (GetCurrentLevelPrefKey (), maxPassedLevel + 1);
 			progressInfo = null;
+			parkedInfo = null;
 		}
 
 		public static void LoadProgresses ()
 		{
-			var text = CPlayerPrefs.GetString (GetProgressPrefKey ());
 			// Until this runs, progressInfo stays null after Init, so GetProgressInfo builds fresh
 			// progress. An unusable saved shape also yields null and leads to the same result.
-			progressInfo = string.IsNullOrEmpty (text) ? null : ParseProgress (JSON.Parse (text));
+			progressInfo = ReadProgress (GetProgressPrefKey ());
+			parkedInfo = ReadProgress (GetParkedProgressPrefKey ());
+		}
+
+		static LevelProgressInfo ReadProgress (string key)
+		{
+			var text = CPlayerPrefs.GetString (key);
+			return string.IsNullOrEmpty (text) ? null : ParseProgress (JSON.Parse (text));
 		}
 
 		public static int GetMaxPassedLevel ()
@@ -75,25 +86,67 @@
 		}
 
 		/// <summary>
-		/// 进度不是当前关卡的（或与关卡数据不符）时，生成当前关卡的新进度；
+		/// 进度不是当前关卡的（或与关卡数据不符）时，先取回暂存的本关进度，没有则生成新进度；
+		/// 被换下的其他关卡进度若只显示了一部分，则暂存起来，回到那一关时继续；
 		/// 格子已全部显示却没记录通关（通关动画结束前离开）时，本关重新开始
 		/// </summary>
 		public static void TryUpdateProgress ()
 		{
+			if (FitsCurrentLevel (progressInfo))
+			{
+				return;
+			}
+			var previous = progressInfo;
+			// The parked grid is taken before the previous one is parked, so two unfinished levels
+			// can trade places.
+			progressInfo = FitsCurrentLevel (parkedInfo)
+				? parkedInfo
+				: LevelProgressInfo.CreateWith (currentLevel, CrossGameData.GetLevelInfoByOrder (currentLevel));
+			if (previous != null && previous.Order != currentLevel && IsPartlyShown (previous))
+			{
+				parkedInfo = previous;
+			}
+			else if (parkedInfo != null && parkedInfo.Order == currentLevel)
+			{
+				// It has just been taken back, or it no longer fits its level.
+				parkedInfo = null;
+			}
+			// An empty object stands for "nothing parked"; it has no cells and loads as null.
+			var parkedJson = parkedInfo == null ? new JSONObject () : ToJson (parkedInfo);
+			CPlayerPrefs.SetString (GetParkedProgressPrefKey (), parkedJson.ToString ());
+			// The new current progress is written straight away, so a restart loads this grid and
+			// not the stale one. The same flush covers the parked grid.
+			SaveProgress ();
+		}
+
+		static bool FitsCurrentLevel (LevelProgressInfo info)
+		{
+			if (info == null || info.Order != currentLevel)
+			{
+				return false;
+			}
 			var levelInfo = CrossGameData.GetLevelInfoByOrder (currentLevel);
-			if (progressInfo == null
-			    || progressInfo.Order != currentLevel
-			    || progressInfo.Letters != levelInfo.Letters
-			    || progressInfo.NumX != levelInfo.NumX
-			    || progressInfo.NumY != levelInfo.NumY
-			    || !progressInfo.CheckValidity ()
-			    || progressInfo.IsAllShown ())
-			{
-				progressInfo = LevelProgressInfo.CreateWith (currentLevel, levelInfo);
-				// The fresh progress is written straight away, so a restart loads this grid and
-				// not the stale one.
-				SaveProgress ();
-			}
+			return info.Letters == levelInfo.Letters
+			       && info.NumX == levelInfo.NumX
+			       && info.NumY == levelInfo.NumY
+			       && info.CheckValidity ()
+			       && !info.IsAllShown ();
+		}
+
+		static bool IsPartlyShown (LevelProgressInfo info)
+		{
+			bool anyShown = false;
+			bool anyHidden = false;
+			foreach (var letterInfo in info.LetterInfos)
+			{
+				if (letterInfo == null)
+				{
+					continue;
+				}
+				anyShown |= letterInfo.IsShown;
+				anyHidden |= !letterInfo.IsShown;
+			}
+			return anyShown && anyHidden;
 		}
 
 		public static LevelProgressInfo GetProgressInfo ()
@@ -194,5 +247,10 @@
 		{
 			return string.Format ("crossch_{0}", "level_progress");
 		}
+
+		static string GetParkedProgressPrefKey ()
+		{
+			return string.Format ("crossch_{0}", "parked_progress");
+		}
 	}
 }
